On the DIG512 and S7Request512 module pages, a connector row stands for its first signal that is not named "dummy". A connector with some real signals and some placeholders therefore looks exactly like one whose signals are all real, and users cannot tell which connectors are only partly assigned without checking their signals. Give partly assigned connector rows a distinct row colour, at whatever grid level they appear. Fully assigned connectors, connectors with only placeholders and plain signal rows should look as they do now, and which signal a connector row stands for must not change.

The class lets a row in the grid be a whole connector instead of a single signal. For such a row, ioqd walks the connector's signals and returns the first one whose iokh is not "dummy". That is a sensible way to pick something to display, but it throws away a fact the user cares about: the walk stops at the first real signal, so nothing records whether placeholders sit beside it. The row comes out the same either way.

Take a connector whose signals are named "dummy", "In1", "dummy" and "In2". Today ioqd skips the first, returns "In1", and the row is treated as an ordinary one. A connector with "In1", "In2", "In3" and "In4" also returns "In1" and is treated the same way. One is half placeholder, the other is complete, and neither the editor handler nor the draw handler receives anything from ioqd that separates them. With the new behaviour both still return "In1", but the first row gets its own colours and the second keeps its usual ones.

I don't want to express this through ioqd. Its result is one signal or null, and null is already how a connector without a usable signal is reported, so bending it to carry a third state would probably disturb the blanking and locking that depend on it. Nor do I want to paint inside the CustomDrawCell handler: ioma is attached here but its body belongs to the dummy-row handling this class extends, and mixing a second concern into cell drawing would risk the two fighting over the same cell. The grid's RowStyle event is the natural place, because it only adjusts the appearance of a row and leaves drawing and editing to the handlers that already do them.

The existing hook-up gives me the right moment to attach it. OnViewRegistered already subscribes ShowingEditor and CustomDrawCell on each GridView, and OnViewUnregistered takes them off with equal delegates. RowStyle goes in the same pair, so views created later are covered and a removed view does not keep a handler on this control. The comment in ionf says that late views get the blanking and locking; it has to mention the marking as well. The summary at the top also needs a sentence about partly assigned connectors.

The rule itself is that at least one signal is a placeholder and at least one is not. With "dummy", "dummy" only the first half holds, so the row is not coloured; it already has its own treatment as a row without a signal, and a second signal to the user would only confuse. With no signals at all neither half holds, so that row is left alone too. A row that is itself a signal isn't a CDig512Connector, so the cast gives null and the handler returns without touching the appearance. Order does not matter: "In1", "dummy" is as partly assigned as "dummy", "In1".

Both ioqd and the new rule need to ask whether a signal is a placeholder. If each compared iokh with "dummy" on its own, they could drift apart, and a row might be marked by one notion of placeholder while its signal was chosen by another. I put the comparison into one small IsDummy helper and let ioqd use its negation. The test there is the same string comparison as before, so the chosen signal stays the same for every connector.

Row handles need some care. Group rows and the grid's special rows use negative handles, and asking the view for the row behind a group handle may hand back a data row from inside the group. Colouring a group header because one connector under it is incomplete would be misleading, so the handler ignores any handle below zero. For colours I take SystemColors.Info with SystemColors.InfoText: they are meant to be used together, so the text stays readable under a user's own colour scheme, and unlike grey text they don't suggest that the row is locked.

Two pages use this class, the DIG512 page and the S7Request512 page, and both will show the marking. That seems right, since a half-assigned connector means the same thing on either. I see no reason for a switch: the colour appears only on rows that really are mixed. The grid's highlight for the focused row probably takes precedence over the row style, which is acceptable, but I should check it by eye, along with whether a connector row repaints promptly when one of its signals is renamed in another view.

A test should pin the rule with small connectors: all real gives no mark, all "dummy" gives no mark, empty gives no mark, and a mixture gives a mark whether the placeholder comes first or last. Alongside that it should confirm that ioqd still returns "In1" for the mixed example above. A further check worth having is that a view removed from the grid no longer reaches the style handler, and that a grouped view leaves its group rows uncoloured.

@@ -2,7 +2,8 @@
  * Extends the dummy-row handling of iomwj to every view of a Dig512SignalGrid. When ionf is called
  * with true, it builds that grid. The same editor and draw handlers are attached to each GridView
  * the grid registers and detached when the view is removed. ioqd also accepts CDig512Connector
- * rows, taking the connector's first non-"dummy" signal as its signal.
+ * rows, taking the connector's first non-"dummy" signal as its signal. Connector rows that mix
+ * real and "dummy" signals are shown in a distinct row colour.
  */
 using qualelia.Utility.Controls.Grid;
 using DevExpress.XtraGrid.Views.Base;
@@ -25,8 +26,8 @@
             return base.ionf(a);
         }
         qualelia.Utility.Controls.Grid.Dig512SignalGrid grid = new qualelia.Utility.Controls.Grid.Dig512SignalGrid();
-        // Handlers attach per view at registration, so views created later still get the blanking
-        // and locking.
+        // Handlers attach per view at registration, so views created later still get the blanking,
+        // the locking and the marking of partly assigned connectors.
         grid.ViewRegistered += new DevExpress.XtraGrid.ViewOperationEventHandler(this.OnViewRegistered);
         grid.ViewRemoved += new DevExpress.XtraGrid.ViewOperationEventHandler(this.OnViewUnregistered);
         return grid;
@@ -41,6 +42,7 @@
         }
         view.ShowingEditor += new System.ComponentModel.CancelEventHandler(this.ioma);
         view.CustomDrawCell += new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(this.ioma);
+        view.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.OnRowStyle);
     }
 
     private void OnViewUnregistered(object sender, DevExpress.XtraGrid.ViewOperationEventArgs e)
@@ -54,6 +56,49 @@
         // handler added in OnViewRegistered.
         view.ShowingEditor -= new System.ComponentModel.CancelEventHandler(this.ioma);
         view.CustomDrawCell -= new DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventHandler(this.ioma);
+        view.RowStyle -= new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.OnRowStyle);
+    }
+
+    private void OnRowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+    {
+        DevExpress.XtraGrid.Views.Grid.GridView view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
+        // Group rows and the grid's special rows have negative handles and are never marked.
+        if (view == null || e.RowHandle < 0)
+        {
+            return;
+        }
+        qualelia.IoConfiguration.CDig512Connector connector = view.GetRow(e.RowHandle) as qualelia.IoConfiguration.CDig512Connector;
+        if (connector == null || !IsPartlyAssigned(connector))
+        {
+            return;
+        }
+        // The two system colours belong together, so the text stays readable in any scheme.
+        e.Appearance.BackColor = System.Drawing.SystemColors.Info;
+        e.Appearance.ForeColor = System.Drawing.SystemColors.InfoText;
+    }
+
+    // True only for a mixture; a connector with only "dummy" signals, or with none, is not marked.
+    private static bool IsPartlyAssigned(qualelia.IoConfiguration.CDig512Connector connector)
+    {
+        bool hasDummy = false;
+        bool hasReal = false;
+        foreach (iocbao item in connector.GetSignals())
+        {
+            if (IsDummy((iocasb)(object)item))
+            {
+                hasDummy = true;
+            }
+            else
+            {
+                hasReal = true;
+            }
+        }
+        return hasDummy && hasReal;
+    }
+
+    private static bool IsDummy(iocasb signal)
+    {
+        return signal.iokh == "dummy";
     }
 
     protected override iocasb ioqd(DevExpress.XtraGrid.Views.Grid.GridView view, int rowHandle)
@@ -74,7 +119,7 @@
         foreach (iocbao item in connector.GetSignals())
         {
             iocasb connectorSignal = (iocasb)(object)item;
-            if (connectorSignal.iokh != "dummy")
+            if (!IsDummy(connectorSignal))
             {
                 return connectorSignal;
             }
